Double-clicking a minimum or maximum cell in the find-extents grid hands the command the find text glued straight onto the value. "X" and "-12.5" arrive as "X-12.5". Some consumers need a space, an equals sign or another delimiter between the two. Without one, the name and a signed value run together and are hard to split apart again.

The grid should let XAML say what goes between the find text and the value. Grids that say nothing should keep sending exactly what they send today.

Today the double-click handler reads the grid's current column and selected item. It picks `row.Minimum` for display index 1 and `row.Maximum` for any higher index, and returns early for empty cells. It then calls `Execute(row.FindText + text)` on the attached command. The text is joined directly, with nothing in between, as the comment above that call says.

That hard-coded join is the gap. A find text ending in a letter followed by a value starting with a minus sign gives "X-12.5". A consumer cannot tell whether the minus belongs to the name or to the number. A consumer that wants "X -12.5" or "X=-12.5" has to take the joined string apart again, and that is exactly where the ambiguity bites. The delimiter is really a presentation choice that belongs to the grid, so it should be configurable where the grid is declared.

The file already uses an attached dependency property, `DoubleClickCommand`, to carry the command. The natural fit is a second attached property in the same style, a string named `FindTextSeparator`, registered on the same owner type. It gets static `Get`/`Set` accessors so XAML can write `DataGridFindExtentsBehavior.FindTextSeparator=" "` next to the existing command attachment. The name has to be public because users type it in markup.

I considered two alternatives. One is to make the command receive a structured parameter, such as the row plus which extent was chosen. That changes what every existing command gets, and the task says grids that set nothing must behave as before. The other is a fixed separator such as a space. That would also change today's output, and it only moves the problem. An optional string property keeps the default identical and lets each grid choose.

The default value must be absent, so that an unconfigured grid still produces "X-12.5". I register the property with `new PropertyMetadata(default(string))`. A bare `null` there would not be ambiguous; it would bind to the `PropertyChangedCallback` constructor instead of the default-value constructor. `default(string)` binds to the object overload. The new property needs no change callback, because nothing has to be subscribed when it changes. The handler reads it at click time.

At the call site I read `GetFindTextSeparator(dataGrid)` and build the parameter with `string.Concat(row.FindText, separator, text)`. `string.Concat` treats null arguments as empty. An unset separator therefore contributes nothing, and the result is character for character what `row.FindText + text` gives today. That also means no special branch for the unset case. `string` is the C# keyword, so no new `using` is needed.

Two examples with a row whose `FindText` is "X" and `Minimum` is "-12.5". Double-clicking the column at display index 1 on a grid without a separator sends "X-12.5" today and still sends "X-12.5" afterwards. On a grid with `FindTextSeparator` set to " ", it sends "X -12.5". With "=" it sends "X=-12.5". A cell at display index 2 or higher with `Maximum` "40" and separator " " gives "X 40".

Several edge cases stay as they are. Empty cells still send nothing, because the `string.IsNullOrEmpty(text)` early return sits before the separator is read. The find-text column at display index 0 is still ignored, and a null row or column still returns early. An empty-string separator behaves like no separator. If a row's `FindText` is empty while a separator is set, the parameter starts with the separator. I leave that as the literal result of the rule "find text, separator, value" rather than guessing a trimming policy. Setting the separator on something that is not a `DataGrid` has no effect, because only a `DataGrid` ever has the double-click handler attached. The comment on the change callback should say that the separator needs no subscription of its own.

Besides the new property and its accessors, a few comments have to change. The class summary should mention the optional separator. The comment above the `Execute` call currently says the find text is "joined directly to the value". That becomes false, so it should describe the three-part join and give both the unseparated and separated example. Nothing else in the handler's control flow changes, and the existing `DoubleClickCommand` registration, accessors and subscription logic stay untouched.

A test should pin down four cases, ideally by attaching a recording command to a grid with a selected `FindExtentsResult` and a current column. With no separator, the parameter equals the old concatenation. With " " on the minimum column, it is "X -12.5". With a separator on a maximum column at index 2, the maximum value is used with the separator. With a separator on an empty cell, the command is still not executed. A last check that changing the separator after the command is attached takes effect on the next double-click would confirm it is read at click time and not cached at attach time.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Contains behavior used to pass the min or max find-extent text of a double-clicked grid row
-    /// to an attached command.
+    /// to an attached command, optionally with a separator between the find text and the value.
     /// </summary>
     public class DataGridFindExtentsBehavior
     {
@@ -21,6 +21,19 @@
                 typeof (ICommand),
                 typeof (DataGridFindExtentsBehavior),
                 new PropertyMetadata(OnDoubleClickCommandChanged));
+
+        /// <summary>
+        /// The registered name "FindTextSeparator" matches the Get/Set accessors that XAML
+        /// resolves. The value is placed between the find text and the extent value when the
+        /// command parameter is built. When it is not set nothing is inserted, so the find text
+        /// and the value are joined directly.
+        /// </summary>
+        public static readonly DependencyProperty FindTextSeparatorProperty =
+            DependencyProperty.RegisterAttached(
+                "FindTextSeparator",
+                typeof (string),
+                typeof (DataGridFindExtentsBehavior),
+                new PropertyMetadata(default(string)));
 
         #region Accessors
 
@@ -44,13 +57,34 @@
             obj.SetValue(DoubleClickCommandProperty, value);
         }
 
+        /// <summary>
+        /// Gets the value for the FindTextSeparator property.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <returns>The value for the FindTextSeparator dependency property.</returns>
+        public static string GetFindTextSeparator(DependencyObject obj)
+        {
+            return (string) obj.GetValue(FindTextSeparatorProperty);
+        }
+
+        /// <summary>
+        /// Sets the value for the FindTextSeparator property.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <param name="value">The separator text.</param>
+        public static void SetFindTextSeparator(DependencyObject obj, string value)
+        {
+            obj.SetValue(FindTextSeparatorProperty, value);
+        }
+
         #endregion
         #endregion
 
         /// <summary>
         /// Only DataGrid targets are handled. The handler is added when a command first appears and
         /// removed when it is cleared, so swapping one command for another keeps a single
-        /// subscription.
+        /// subscription. The FindTextSeparator needs no subscription of its own; it is read when
+        /// the grid is double-clicked.
         /// </summary>
         private static void OnDoubleClickCommandChanged(
             DependencyObject sender,
@@ -98,10 +132,11 @@
                 return;
             }
 
-            // The parameter is the find text joined directly to the value. For example, "X" and
-            // "-12.5" give "X-12.5".
+            // The parameter is the find text, then the grid's FindTextSeparator, then the value.
+            // Without a separator "X" and "-12.5" give "X-12.5"; with " " they give "X -12.5".
+            string separator = GetFindTextSeparator(dataGrid);
             GetDoubleClickCommand(dataGrid)
-                .Execute(row.FindText + text);
+                .Execute(string.Concat(row.FindText, separator, text));
         }
     }
 }
